The per-run CSV log breaks on machines whose culture uses a decimal comma. A weight of 0.5 is written as "0,5", so it spills into two columns and the row no longer lines up with the nine-column header. The numbers in the log should be written the same way on every machine, so runs from different systems can be read and compared. The tab-separated ToString/FromString line should stay as it is.

Each Converged event makes `_solver_Converged` write one data row. The row is built by joining the timestep index, iteration, `_envModel.CurrSymX`, `CurrSymY`, `CurrEval`, `_envWeight`, `_hydroWeight`, `_solver.Tolerance` and `_solver.TotalOptimum` with commas. The doubles go through plain `ToString()` or string concatenation, and both use the current culture. The field separator is also a comma, and the header promises exactly nine columns. So under a culture such as de-DE every fractional value carries its own comma and the row falls apart.

Take `_envWeight = 0.5`, `_hydroWeight = 0.5` and `Tolerance = 0.001`. Today the tail of a de-DE row reads "0,5,0,5,0,001,…". A reader sees at least three extra columns, and every value after the first fraction sits under the wrong heading. Under en-US the same row reads "0.5,0.5,0.001,…", which is correct. With the fix the row reads "0.5,0.5,0.001,…" on both machines.

The fix is to format every value in the row with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I use `Convert.ToString(value, inv)` instead of `value.ToString(inv)` for each field except the two weights. The static types of `CurrSymX`, `CurrSymY`, `CurrEval`, `TotalOptimum` and the `mInfo` members probably are numeric, but that is not certain. The `Convert.ToString` object overload works for any type: it uses the provider when the value is `IFormattable` and falls back to plain `ToString()` otherwise. For an int the invariant culture changes nothing visible, so the timestep and iteration columns read as before. A value that is null becomes an empty field instead of throwing in the middle of a solve. That is a small, harmless difference. A custom type whose own `ToString` ignores the provider would still follow the current culture. That is outside what this row can control, and the values are probably plain numbers anyway.

An alternative would be to switch the separator to a semicolon, as some spreadsheet locales expect. That would change the column layout for everyone, and the file would no longer be comma-separated as its name says. Keeping commas and fixing the number format leaves the output unchanged on invariant-style cultures and only repairs the broken case.

I am deliberately not touching `ToString`/`FromString`. That line is a stored format read back by the scenario list, and its comment relies on writing and reading under the same culture. A test round-trips it, so changing its number format could break existing saved lines. The header line and its trailing comma stay as they are, and so does the row order. The comment that the data rows write the same nine values in the same order therefore remains true. A test should pin the row under a decimal-comma culture. It should set `CultureInfo.CurrentCulture` to de-DE, use weights of 0.5, raise one Converged event, and check that the data row splits into exactly nine comma-separated fields containing "0.5".

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using Melvorix.Modsim.ModsimModel;
 using Melvorix.Modsim.ModsimIO;
 using ASquared.ModelOptimization;
@@ -195,16 +196,19 @@
                 }
             }
 
-            // Write data for each iteration of the model
-            _sw.WriteLine( _model.mInfo.CurrentModelTimeStepIndex + "," + 
-                _model.mInfo.Iteration + "," + 
-                _envModel.CurrSymX.ToString() + "," +
-                _envModel.CurrSymY.ToString() + "," +
-                _envModel.CurrEval.ToString() + "," +
-                _envWeight.ToString() + "," +
-                _hydroWeight.ToString() + "," +
-                _solver.Tolerance.ToString() + "," +
-                _solver.TotalOptimum );
+            // Write data for each iteration of the model. Values use the invariant culture so a
+            // decimal comma (e.g. "0,5" under de-DE) cannot split one value over two columns and
+            // shift the row out of line with the header.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            _sw.WriteLine( Convert.ToString( _model.mInfo.CurrentModelTimeStepIndex, inv ) + "," + 
+                Convert.ToString( _model.mInfo.Iteration, inv ) + "," + 
+                Convert.ToString( _envModel.CurrSymX, inv ) + "," +
+                Convert.ToString( _envModel.CurrSymY, inv ) + "," +
+                Convert.ToString( _envModel.CurrEval, inv ) + "," +
+                _envWeight.ToString( inv ) + "," +
+                _hydroWeight.ToString( inv ) + "," +
+                Convert.ToString( _solver.Tolerance, inv ) + "," +
+                Convert.ToString( _solver.TotalOptimum, inv ) );
             // Each row is flushed at once, so rows already written are on disk even if a later
             // iteration throws.
             _sw.Flush();
